The database properties query for z/OS is kept as two complete statements, one for 8.1 and one for 9.1, although they are meant to return the same columns and differ only in how IMPLICIT is obtained. Any change to a property has to be made twice, and a slip shows on one release only. Please keep the common part in one place, with the SQL sent to each release unchanged. SBCS_CCSID, DBCS_CCSID and MIXED_CCSID are also returned without captions; give them readable ones, so that every property in the view is labelled.

Init registers two statements on the shared Sql object, strDatabaseProperty_ZOS under 8.1 and strDatabaseProperty_ZOS_V9 under 9.1. The 9.1 text is a full SELECT from the first column to FOR FETCH ONLY WITH UR, and its own summary says it has the same columns in the same order as the 8.1 query. The only intended difference is the last column. 8.1 selects CHAR('No') as IMPLICIT because that catalog has no such column, while 9.1 runs a case over the real flag.

So the rule that both releases return the same set is stated in comments and held up by nothing but careful copying. The long case expressions for TYPE and ENCODING_SCHEME are part of what gets copied. If someone adds a code to one of them and forgets the other statement, nothing fails to compile and nothing throws. The view simply says something different depending on which release the connection reports, and that is hard to notice without both at hand.

The captions have a related gap. The comment at the top of the DB2ZOS case admits that SBCS_CCSID, DBCS_CCSID and MIXED_CCSID get none. All three are selected, so they do reach the table that SetColumnCaptions receives. Their neighbours, such as ENCODING_SCHEME and INDEXBP, have proper labels there, while these three probably appear under their raw column names. I see both points as one job: the set of properties should be written down once, and each member of it should be labelled.

I want the shared text to be a prefix and a suffix around a single slot. The prefix, strDatabasePropertyColumns, runs from SELECT through INDEXBP and its comma. The suffix, strDatabasePropertyFrom, starts with " as IMPLICIT" and carries the FROM, WHERE and FOR FETCH clauses. Between them goes an expression, and there is one per release: strImplicit_ZOS and strImplicit_ZOS_V9. With the alias in the suffix, neither release can rename the column by accident, and the caption keyed on IMPLICIT keeps matching.

A small private method, BuildDatabasePropertySql, joins the three pieces, and Init calls it once per release. I could instead keep two static string fields and initialise them by concatenation. That works too, but a static field that reads another static field depends on the order in which the two are declared, and moving one later could quietly put a null into the text. With the pieces as const there is no such order to respect, and the method makes it plain what is allowed to vary.

Another route is a single statement for both releases, but 8.1 has no IMPLICIT column to read, so a query that mentions it as a column would be rejected there. The reverse, sending the constant everywhere, would lose the real flag on 9.1. A replaceable token inside one long string would also do, but a misspelt token only shows up when the server refuses the SQL, whereas a misspelt constant name stops the build. Two registrations that share their text is the simplest arrangement that keeps both behaviours.

I also consider a table that holds column name, SQL expression and caption together, from which both the SELECT and the captions would be generated. It would tie labels to columns even more tightly. It would also turn readable SQL into string assembly one column at a time, for a view with a short and fairly stable list. Plain SQL that can be read and pasted into an editor is worth more here.

The SQL each server receives should stay the same down to the white space. The prefix therefore ends after the line break and the eight spaces that stand before the last column today, and the suffix begins with the space before "as". For 8.1 the join gives CHAR('No') as IMPLICIT on its own line, followed by FROM SYSIBM.SYSDATABASE, exactly as now. For 9.1 it gives the four-line case ending in "end as IMPLICIT", again as now. There is still one parameter marker, in WHERE NAME = ?, so nothing about binding needs to move.

Take a 9.1 database whose IMPLICIT is Y. At present the case returns Yes, and the assembled statement contains the same case and also returns Yes. With N, or with a null, the simple case finds no match and falls to the else branch, so both give No. On 8.1 the answer is No for any database, before and after. That constant says nothing about how the database was made. It only keeps the column present, and I keep that meaning in the comment on strImplicit_ZOS.

The visible difference is in the labels. For a database with an SBCS_CCSID of 37, the value is 37 under both versions of the code. Today no caption is set for that column, so the reader presumably sees the name SBCS_CCSID. Afterwards the caption is "SBCS CCSID", and the other two become "DBCS CCSID" and "Mixed CCSID". Only the caption changes. The column names in the result stay, so any code that looks a value up by name is not affected.

For the wording I use literals, not GlobalString entries. I can't assume that such entries exist for these terms, and inventing them would reach beyond this class. IMPLICIT already takes a literal for its caption, so there is a precedent a few lines further down. CCSID is DB2's own term, which makes it a weak candidate for translation anyway. I place the three calls between ENCODING_SCHEME and INDEXBP, which is where the statements return those columns.

Several comments have to follow the code. The one saying that three columns get no captions becomes false and has to state the new rule. The one in Init should explain that everything except the IMPLICIT expression is shared text. The opening description of the class ought to mention the common column list as well, because that is the first thing a person adding a property needs to know. The summary on the column list has to say that it stops short of IMPLICIT, otherwise its trailing comma looks like a mistake.

Callers should notice nothing else. Init is handed over as a start-up step at normal priority, and DatabaseTrl creates the node from a location ending in PROPERTIES and its connection. Both keep working, since Init stays public, static and without parameters, and the constructor isn't involved. The two statement fields that disappear are private, so no other class can be reading them. The version tags 8.1 and 9.1 and the DB2ZOS type are passed exactly as they are today.

A test should pin the assembled text for each release against the full statement as it stands now, compared character by character, since a lost space before "as" is the likeliest slip. It should also check that the two texts are equal once the IMPLICIT expression is taken out. For the captions, a table holding all the returned columns can go through SetColumnCaptions, with a check that none is left without a label and that the three CCSID ones read as intended. Running both statements against real 8.1 and 9.1 catalogs remains worthwhile, although unchanged text makes a surprise there unlikely.

@@ -1,7 +1,8 @@
 /*
  * Shows the catalog properties of one DB2 for z/OS database, read from SYSIBM.SYSDATABASE, in a
  * property view. Init builds the shared Sql object with two statements, one tagged 8.1 and one
- * tagged 9.1. The constructor then only has to attach that object and bind values taken from the
+ * tagged 9.1. Both are put together from one shared column list and differ only in how IMPLICIT is
+ * obtained. The constructor then only has to attach that object and bind values taken from the
  * TRL. SetColumnCaptions labels the returned columns, and GetControl hosts the result. Connection
  * types other than DB2ZOS are rejected in both the constructor and SetColumnCaptions.
  */
@@ -33,11 +34,11 @@
 			sqlDatabaseProperty = new Sql(typeof(DatabasePropertySqlTrl),
 				"DatabaseProperty",
 				"Database Property",
-				strDatabaseProperty_ZOS,
+				BuildDatabasePropertySql(strImplicit_ZOS),
 				"DB2ZOS", "8.1");
 			// The 9.1 statement reads the real IMPLICIT flag. The 8.1 statement returns a constant
-			// in its place, so both return the same set of columns.
-			sqlDatabaseProperty.Add(strDatabaseProperty_ZOS_V9, "DB2ZOS", "9.1"); 
+			// in its place. All other text is shared, so both return the same set of columns.
+			sqlDatabaseProperty.Add(BuildDatabasePropertySql(strImplicit_ZOS_V9), "DB2ZOS", "9.1");
         }
 
 		/// <summary>
@@ -79,8 +80,8 @@
 			string strType = Connection.Type;
 			switch (strType)
 			{
-				// Only the columns below get captions; SBCS_CCSID, DBCS_CCSID and MIXED_CCSID get
-				// none here.
+				// Every column the statements return gets a caption here, in the order in which it
+				// is selected. A column added to the shared list needs a line here as well.
 				case "DB2ZOS":
 					TrlUtil.SetColumnCaption(table, "CREATOR", GlobalString.Creator);
 					TrlUtil.SetColumnCaption(table, "STGROUP", GlobalString.StorageGroup);
@@ -92,6 +93,10 @@
 					TrlUtil.SetColumnCaption(table, "CREATEDTS", GlobalString.CreatedTime);
 					TrlUtil.SetColumnCaption(table, "ALTEREDTS", GlobalString.AlteredTime);
 					TrlUtil.SetColumnCaption(table, "ENCODING_SCHEME", GlobalString.Encoding);
+					// CCSID is DB2's own term, so these captions are literal strings.
+					TrlUtil.SetColumnCaption(table, "SBCS_CCSID", "SBCS CCSID");
+					TrlUtil.SetColumnCaption(table, "DBCS_CCSID", "DBCS CCSID");
+					TrlUtil.SetColumnCaption(table, "MIXED_CCSID", "Mixed CCSID");
 					TrlUtil.SetColumnCaption(table, "INDEXBP", GlobalString.IndexBufferPool);
                     // IMPLICIT is captioned with a literal string rather than a GlobalString
                     // entry.
@@ -117,10 +122,12 @@
 
         #region SQL
         /// <summary>
+        /// Start of the statement for every release: all columns up to, but not including,
+        /// IMPLICIT, which is why it ends with a comma.
         /// TYPE and ENCODING_SCHEME codes are spelled out in the query, with an empty string for
         /// any code not listed; for example, T becomes Temporary and U becomes UNICODE.
         /// </summary>
-        private static string strDatabaseProperty_ZOS = @"SELECT 
+        private const string strDatabasePropertyColumns = @"SELECT 
         SYSIBM.RTRIM(CREATOR) as CREATOR, 
         SYSIBM.RTRIM(STGROUP) as STGROUP, 
         BPOOL, 
@@ -144,47 +151,40 @@
         DBCS_CCSID,
         MIXED_CCSID,
         INDEXBP,
-        CHAR('No') as IMPLICIT
-        FROM SYSIBM.SYSDATABASE
-        WHERE NAME = ?
-        FOR FETCH ONLY WITH UR;";  // for z/OS V8, whose catalog has no IMPLICIT column
-
+        ";
 
         /// <summary>
-        /// Same columns in the same order as the 8.1 query. IMPLICIT maps Y to Yes and anything
-        /// else, null included, to No.
+        /// IMPLICIT for z/OS V8, whose catalog has no such column: always No.
         /// </summary>
-        private static string strDatabaseProperty_ZOS_V9 = @"SELECT 
-        SYSIBM.RTRIM(CREATOR) as CREATOR, 
-        SYSIBM.RTRIM(STGROUP) as STGROUP, 
-        BPOOL, 
-        DBID, 
-        SYSIBM.RTRIM(CREATEDBY) as CREATEDBY,
-        case TYPE
-          when 'T' then 'Temporary'
-          when 'W' then 'Work'
-          else ''
-        end as TYPE,
-        SYSIBM.RTRIM(GROUP_MEMBER) as GROUP_MEMBER,
-        CREATEDTS,
-        ALTEREDTS,
-        case ENCODING_SCHEME
-          when 'E' then 'EBCDIC'
-          when 'A' then 'ASCII'
-          when 'U' then 'UNICODE'
-          else ''
-        end as ENCODING_SCHEME,
-        SBCS_CCSID,
-        DBCS_CCSID,
-        MIXED_CCSID,
-        INDEXBP,
-        case IMPLICIT
+        private const string strImplicit_ZOS = @"CHAR('No')";
+
+        /// <summary>
+        /// IMPLICIT for z/OS V9: maps Y to Yes and anything else, null included, to No.
+        /// </summary>
+        private const string strImplicit_ZOS_V9 = @"case IMPLICIT
              when 'Y' then 'Yes'
              else 'No'
-        end as IMPLICIT
+        end";
+
+        /// <summary>
+        /// End of the statement for every release. It names the IMPLICIT expression that stands
+        /// before it and picks the database by name.
+        /// </summary>
+        private const string strDatabasePropertyFrom = @" as IMPLICIT
         FROM SYSIBM.SYSDATABASE
         WHERE NAME = ?
         FOR FETCH ONLY WITH UR;";
+
+        /// <summary>
+        /// Puts the complete statement for one release together from the shared text.
+        /// </summary>
+        /// <param name="implicitExpression">The SQL expression, without alias, that yields
+        /// IMPLICIT on that release</param>
+        /// <returns>The statement to register for that release</returns>
+        private static string BuildDatabasePropertySql(string implicitExpression)
+        {
+            return strDatabasePropertyColumns + implicitExpression + strDatabasePropertyFrom;
+        }
         #endregion
     }
 }
